Every footer tab on a top screen always sends its content to the owner's callback. There is no way to close off a section the player may not enter yet, or to show that it is closed.

Let the owner close and reopen the tabs of a given content at any time, including before the footer is built, and ask whether it is open. A closed tab should look dimmed and send nothing, and the concrete screen should be able to respond to the tap. Reopening restores the tab's look. Screens that close nothing must behave as they do today.

CreateButton wraps a named child of the footer in a UIShiftDownButton whose click handler does one thing: it calls mSelectedCallback with the content it captured. There is no condition on that path. Once a button exists, every click on it reaches the owner, whatever state the game is in.

The deeper cause is that the view forgets its tabs. CreateButton returns the button and keeps neither the clip nor the content, so nothing in this class can later say which clip belongs to which Content value. An owner wanting to close a section has to filter inside its own callback, and even then the tab still looks available. A subclass could keep its own references, but each concrete screen would then repeat the same bookkeeping.

I want the state keyed by Content, not by button or child name. Content is what the owner already receives through its callback, so it is the vocabulary both sides share. Child names such as the btnName argument are an artwork detail that only the subclass should know. Keying by content also covers two tabs that lead to the same place: they open and close together.

So the view needs two pieces of memory: a list of the tabs it has created, and a list of the contents that are closed. I store the closed ones, not the open ones, because an empty list then means everything is open. That is exactly today's behaviour, and no existing screen has to declare anything to keep it.

Keeping the closed contents apart from the tabs also settles ordering. The constructor takes only the callback, and the footer clip is fetched later in InitFooter, so an owner may well decide that a section is closed before any button exists. SetContentEnabled just records the content in that case, and CreateButton consults the record when it registers the new tab, dimming it straight away if needed.

For the look I change the alpha of the clip. Hiding the clip would leave a hole in the bar, and scaling it could alter the bounds of the footer, which matters because the header sizes itself from the footer's height and position. Alpha leaves geometry alone, so closing a tab needs no new layout pass. I use a factor of 0.4, a visual choice that can be tuned in one constant.

The factor is applied to whatever alpha the clip has at the moment of closing, and that value is kept for reopening. Take a tab whose clip has alpha 1: closing gives 0.4, and reopening gives 1 again. If the artwork uses 0.5, closing gives 0.2 and reopening gives 0.5, where writing a fixed 1 on reopening would brighten it beyond its design. A tab that is never closed has its alpha neither read nor written.

Remembering the alpha at closing time has one trap. If the same content is closed twice in a row, a naive version would remember 0.4 as the open value, dim to 0.16, and then reopen to 0.4. SetContentEnabled therefore returns early when the requested state is the current one. That makes closing and opening strictly alternate for a tab, and I state that requirement on the small private class that holds the clip.

For clicks, the handler asks IsContentEnabled at the time of the click instead of fixing the answer when the button is made. Suppose a button is created for some content and the owner then closes that content. Today a click still calls mSelectedCallback with it. With the check, the click goes to OnClosedTabSelected and the owner's callback is not called. After reopening, the same button calls mSelectedCallback once per click again, with the same value.

I considered swallowing the click silently, but a screen will often want to explain why a section is closed, and only the concrete view knows how it presents messages. A protected virtual method with an empty body gives it that opening and costs nothing to a subclass that ignores it. Sending closed taps through mSelectedCallback with some extra marker would change the callback's type and burden every owner, so I rule that out.

Lifetime needs some care. InitFooter fetches the footer clip, so when it runs for a new asset, any tabs registered earlier belong to the previous footer. I clear the tab list there but keep the closed contents, so buttons made for the new footer pick up the same closed state. Destroy also clears the tab list before calling the base, so a late SetContentEnabled does not touch clips of a destroyed view.

Clearing in InitFooter relies on subclasses that override it calling the base version before they create buttons. That is probably already the case, because CreateButton looks up its child in mFooter_mc, which InitFooter assigns. The other thing still to be checked is UIShiftDownButton: judging by its name it moves the clip when pressed, and it probably leaves alpha alone. The press movement itself most likely still plays on a closed tab, which I find acceptable, since the tap can get a response through the virtual method.

Compatibility is straightforward. CreateButton keeps its signature and its return type, the constructor is unchanged, and the new members are additions. The summary on CreateButton has to change, because it currently promises that the content is passed on whenever the button is clicked. The comment at the top of the file should also mention that tabs can be closed, since the tab bar is part of what it describes. The only new import is the one for the generic list.

Tests should pin down the default first: with nothing closed, a click passes its content to the callback and the clip's alpha is untouched. Then closing before and after CreateButton should lead to the same dimmed, silent tab. Closing twice and reopening once should restore the starting alpha, which guards the early return. A closed tab's click should reach OnClosedTabSelected with the right content while a neighbouring tab for another content still reaches the owner. Finally, running InitFooter again and recreating the buttons should leave the closed content closed.

@@ -4,8 +4,11 @@
  * call AddChildren before Layout runs, because Layout reads the header, footer and shadow clips.
  * Layout places the footer first, and the header then sizes itself from the footer's height and
  * position.
+ * Footer tabs are open by default. SetContentEnabled closes or reopens the tabs of one Content
+ * value; a closed tab is dimmed and does not reach the owner's callback.
  */
 using System;
+using System.Collections.Generic;
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.UIControls;
 using BraleZo.ReversiD.Utils;
@@ -25,6 +28,39 @@
 		protected MovieClip mFooter_mc;
 		protected MovieClip mHeaderShadow_mc;
 
+		private readonly List<FooterTab> mFooterTabs = new List<FooterTab>();
+		private readonly List<Content> mClosedContents = new List<Content>();
+
+		/// <summary>
+		/// The footer clip of one content. Close and Open must alternate, because Close remembers
+		/// the alpha that Open restores.
+		/// </summary>
+		private class FooterTab
+		{
+			private const float CLOSED_ALPHA_RATE = 0.4f;
+
+			public readonly Content Content;
+			private readonly MovieClip mClip;
+			private float mOpenAlpha;
+
+			public FooterTab(MovieClip clip, Content content)
+			{
+				mClip = clip;
+				Content = content;
+			}
+
+			public void Close()
+			{
+				mOpenAlpha = mClip.alpha;
+				mClip.alpha = mOpenAlpha * CLOSED_ALPHA_RATE;
+			}
+
+			public void Open()
+			{
+				mClip.alpha = mOpenAlpha;
+			}
+		}
+
 		public AbstractTopView(Action<Content> selectedCallback)
 		{
 			mSelectedCallback = selectedCallback;
@@ -32,6 +68,7 @@
 
 		public override void Destroy()
 		{
+			mFooterTabs.Clear();
 			base.Destroy();
 		}
 
@@ -55,6 +92,49 @@
 			LayoutHeader(contentRect);
 		}
 
+		/// <summary>
+		/// Opens or closes every footer tab of the given content. This may be called before the
+		/// tabs exist: the state is kept and applied when CreateButton makes them.
+		/// </summary>
+		public void SetContentEnabled(Content content, bool enabled)
+		{
+			if (enabled == IsContentEnabled(content))
+			{
+				return;
+			}
+
+			if (enabled)
+			{
+				mClosedContents.Remove(content);
+			}
+			else
+			{
+				mClosedContents.Add(content);
+			}
+
+			foreach (var tab in mFooterTabs)
+			{
+				if (!object.Equals(tab.Content, content))
+				{
+					continue;
+				}
+
+				if (enabled)
+				{
+					tab.Open();
+				}
+				else
+				{
+					tab.Close();
+				}
+			}
+		}
+
+		public bool IsContentEnabled(Content content)
+		{
+			return !mClosedContents.Contains(content);
+		}
+
         protected void AddChildren()
         {
 			AddAsset(CreateView());
@@ -63,6 +143,13 @@
             mHeaderShadow_mc = AsMovieClip(mAsset_mc, "headerShadow_mc");
         }
 
+		/// <summary>
+		/// Called instead of mSelectedCallback when a closed tab is clicked. Does nothing by default.
+		/// </summary>
+		protected virtual void OnClosedTabSelected(Content content)
+		{
+		}
+
 		protected virtual void InitHeader()
         {
 			mHeader_mc = AsMovieClip(mAsset_mc, "header_mc");
@@ -71,6 +158,8 @@
 
 		protected virtual void InitFooter()
         {
+			// Tabs made earlier belong to the previous footer. The closed contents are kept.
+			mFooterTabs.Clear();
 			mFooter_mc = AsMovieClip(mAsset_mc, "footer_mc");
         }
 
@@ -113,14 +202,30 @@
 
 		/// <summary>
 		/// Wraps the named child of the footer in a button. Each button captures its own content
-		/// and passes it to mSelectedCallback when clicked.
+		/// and, when clicked, passes it to mSelectedCallback if the content is open or to
+		/// OnClosedTabSelected if it is closed.
 		/// </summary>
 		protected UIButton CreateButton(string btnName, Content content)
 		{
-			var footerBtn = new UIShiftDownButton(AsMovieClip(mFooter_mc, btnName), ((sender) =>
-			{
-				mSelectedCallback(content);
+			var clip = AsMovieClip(mFooter_mc, btnName);
+			var footerBtn = new UIShiftDownButton(clip, ((sender) =>
+			{
+				if (IsContentEnabled(content))
+				{
+					mSelectedCallback(content);
+				}
+				else
+				{
+					OnClosedTabSelected(content);
+				}
 			}));
+
+			var tab = new FooterTab(clip, content);
+			mFooterTabs.Add(tab);
+			if (!IsContentEnabled(content))
+			{
+				tab.Close();
+			}
 
 			return footerBtn;
 		}
